Creating, updating or deleting sales leads works only one at a time, and each call saves at once. Handling a set of leads therefore means one save per lead, and a failure partway leaves the earlier ones stored and the rest not. The service should also accept a whole collection: leads to create, leads to update, lead IDs to delete, or reseller IDs whose leads should all go. Each such call should save once, after every change has been handed over. An empty collection should save nothing, and IDs without a lead should be ignored. The existing single-lead operations must behave exactly as they do now.

The write side of this service is built around one record per call. CreateSalesLead passes its model to the repository's Add and then calls SaveSalesLead, which is nothing more than a Commit on the unit of work. UpdateSalesLead has the same shape with Update. DeleteSalesLead takes a single ID and, as its comment says, the commit follows at once. DeleteSalesLeadByBranchID can remove many leads, but only those of one reseller, and it commits too.

That suits a form that edits one lead and is awkward for anything that handles a set. Take three new leads, A, B and C. Today a caller loops over CreateSalesLead, so the sequence is Add A, Commit, Add B, Commit, Add C, Commit. If the Commit after C throws, A and B are already stored, and the caller has to work out what to retry or undo. With the collection version the sequence is Add A, Add B, Add C, Commit. If one of the Adds throws, that call never reaches its Commit.

One alternative is a switch that tells SaveSalesLead to hold back until some later call. I don't like it here: SaveSalesLead is public and its meaning today is simply to commit, so a hidden mode would make its effect depend on what ran before it, and a forgotten final call would lose writes silently. Separate plural methods keep the single ones and SaveSalesLead exactly as they are, and each new call is complete in itself.

Create, update and the reseller delete all follow one pattern: go through the items, hand each to the repository, then save. I put that in a private helper, StageAllThenSave, which takes the items and an action per item. The action is a lambda rather than a bare method reference, so it doesn't matter whether the repository method returns something. The helper ends in SaveSalesLead, so there is still one route to the unit of work.

The helper copies its input into a list before the first change. A caller may well pass a lazy sequence, and if producing its fifth element throws, I want that to happen before four leads have been handed to the repository. The copy also means a query isn't still being read while the same leads are being changed. If the list is empty the helper returns without calling SaveSalesLead, because that call has contributed nothing to save.

Deleting by lead ID doesn't need a loop. DeleteSalesLeadByBranchID already relies on a predicate-based repository call, so DeleteSalesLeads can use the same kind of call with a condition that the lead's ID is in the list. Given the IDs 4, 9 and 4 where no lead has ID 9, the condition matches lead 4 once, 9 matches nothing, and there is one Commit. Today the same job takes a separate DeleteSalesLead call per ID, each with its own commit. The plural method takes long IDs where the single one takes int; an int collection would have to be converted by the caller, which seems acceptable for a new method.

For resellers I keep the loop and repeat the equality condition per value, rather than using a membership test there as well. I'm not sure whether ResellerID is nullable on the model, and an equality against a long compiles either way, while a Contains on a list of long would not. For resellers 7 and 12 this gives two repository deletes and one Commit, where two calls to DeleteSalesLeadByBranchID give two Commits. A reseller without leads just contributes an empty match.

There are limits to be honest about. If the third Add throws, the first two are still pending in the unit of work, and a later save on that same instance would store them. The service is registered per web request, so the exposure is probably confined to one request, but a caller that catches the exception shouldn't go on to save. Whether the single Commit is all-or-nothing depends on the unit of work behind it; that is probably so, and it is worth confirming. The same goes for the repository's query provider accepting Contains on a list of long.

The container hands this class out as ISalesLeadService, so code holding that interface will reach the new methods only once the interface declares them. That is a separate follow-up; until then they are available on the class itself, and nothing that callers use today changes. The description at the top of the file should mention the collection operations, since it lists what the service can write.

Tests with a fake repository and unit of work should pin down the order and the counts: three leads give three Adds followed by exactly one Commit, and the same for updates. An empty collection gives no repository write and no Commit in all four methods. A sequence that throws while being read must leave the repository untouched, and an Add that throws must leave the Commit count at zero. For the deletes, duplicate and unknown IDs should pass without error, and leads outside the given IDs or resellers should survive.

@@ -2,7 +2,9 @@
  * Serves sales lead records. Reads pass a LINQ condition or an ID to the repository, and the
  * filtered reads return materialized lists. Each create, update and delete sends its change to the
  * repository and then commits the injected unit of work through SaveSalesLead. It can also delete
- * every lead for one ResellerID value in a single call.
+ * every lead for one ResellerID value in a single call. The plural creates, updates and deletes take
+ * a whole collection of leads or IDs, send every change to the repository and commit once at the
+ * end; an empty collection commits nothing.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -39,6 +41,14 @@
             return salesLeadRepository.GetMany(where).ToList();
         }
 
+        /// <summary>
+        /// Adds every lead in the collection and commits once.
+        /// </summary>
+        public void CreateSalesLeads(IEnumerable<SalesLead> models)
+        {
+            StageAllThenSave(models, model => salesLeadRepository.Add(model));
+        }
+
         public void CreateSalesLead(SalesLead model)
         {
             salesLeadRepository.Add(model);
@@ -52,9 +62,32 @@
             return q;
         }
 
+        /// <summary>
+        /// Updates every lead in the collection and commits once.
+        /// </summary>
+        public void UpdateSalesLeads(IEnumerable<SalesLead> models)
+        {
+            StageAllThenSave(models, model => salesLeadRepository.Update(model));
+        }
+
         public void UpdateSalesLead(SalesLead model)
         {
             salesLeadRepository.Update(model);
+            SaveSalesLead();
+        }
+
+        /// <summary>
+        /// Deletes the leads with the given IDs and commits once. IDs without a lead are ignored.
+        /// </summary>
+        public void DeleteSalesLeads(IEnumerable<long> ids)
+        {
+            List<long> leadIDs = ids.ToList();
+            if (leadIDs.Count == 0)
+            {
+                return;
+            }
+
+            salesLeadRepository.Delete(r => leadIDs.Contains(r.ID));
             SaveSalesLead();
         }
 
@@ -65,6 +98,14 @@
             var salesLead = salesLeadRepository.GetById(id);
             salesLeadRepository.Delete(salesLead);
             SaveSalesLead();
+        }
+
+        /// <summary>
+        /// Deletes every lead of the given resellers and commits once.
+        /// </summary>
+        public void DeleteSalesLeadsByBranchIDs(IEnumerable<long> resellerIDs)
+        {
+            StageAllThenSave(resellerIDs, resellerID => salesLeadRepository.Delete(w => w.ResellerID == resellerID));
         }
 
         public void DeleteSalesLeadByBranchID(long resellerID)
@@ -83,6 +124,23 @@
         }
 
 
+        private void StageAllThenSave<T>(IEnumerable<T> items, Action<T> change)
+        {
+            // The items are copied first, so a sequence that fails while it is read leaves the
+            // repository untouched.
+            List<T> pending = items.ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (T item in pending)
+            {
+                change(item);
+            }
+            SaveSalesLead();
+        }
+
         public void SaveSalesLead()
         {
             unitOfWork.Commit();
